When the player flips quickly through team members on the replacement screen, every press starts its own car swap and nothing keeps those swaps in order. The car on show can end up belonging to someone other than the highlighted driver, and a late swap can still land after the screen is left.

The car should always settle on the highlighted driver, and the confirmation question and returned driver should follow that same selection. Presses that don't move the highlight need no swap. Leaving may wait briefly for the car, never indefinitely. A driver without any car appearance should leave the current car showing instead of failing.

The handler has three consumers of the highlighted member: the car on show, the confirmation question and the driver handed back to the caller. Each one asks the screen for GetSelectedPayload on its own. The field m_selected_persona looks as if it should tie them together, but after the initial load it is only written by set_driver. The question and the return value never look at it.

The car is the weakest of the three. Both the left and right branches read the highlighted persona into next_driver and start switch_persona as a detached coroutine. That keeps input polling alive, which is right, but nothing remembers that a swap is already under way. Several of them can therefore be alive together, and the car left on show belongs to whichever finishes last, which need not be the last one requested.

There is a second hazard inside those coroutines. set_driver stores the appearance list in the m_car_appearances field, and set_car_appearance reads it back from there. If the coroutine runner steps into a nested enumerator a frame later, which is possible but depends on that runner, a newer press can replace the list before an older swap indexes into it. The older swap then loads a car for the wrong driver. A list that serves one swap should be local to that swap.

Take a team of A, B, C and D with A highlighted, and three right presses while the first car is still loading. Under the present lines, the presses start swaps for B, C and D that overlap. If C takes longest, the highlight says D while the car is C's. Nothing later corrects it, because a swap only starts on another left or right press.

I want one worker that owns the preview. Moving the highlight updates m_selected_persona, and the worker starts only if it isn't already running. It notes which member it is handling, swaps the car, and looks at the selection again. In the same example it loads B, finds D selected when B is done, and loads D. C is skipped, which is what a player flicking past C expects, and the last car loaded is the highlighted one.

Cancelling the running swap on each press would be the obvious alternative. I don't know that UICar's quick change can be abandoned halfway and leave a sane car behind, so I prefer to let the current one complete. Blocking the input loop on every swap would also keep order, but it would make browsing sluggish and discard the reason the swap is detached today. Queuing every request would be orderly too, yet it would parade cars the player has already passed.

The flag that says a worker is running has to be raised before the coroutine starts, not in its first step. If the runner delays the first step, two presses could otherwise both see an idle state. In the other direction, the worker's final comparison and its clearing of the flag happen in one step with no yield between them. So a new selection is either seen by the running worker or starts a fresh one.

A press that doesn't move the highlight also falls out of this. With a one-member team, both directions presumably land on the same tile, and the present code reloads the same car each time. Comparing the previewed member with the selected one makes that a no-op. The payload is a PersonaId object, so if its comparison turns out to be by reference, the worst case is a redundant reload, never an endless loop, because the worker assigns the very object it compares against.

For the confirmation, I refresh the selection once, just before the popup is built. determine_pop_text then uses m_selected_persona to look up the driver, and the return value takes the same field after the popup is accepted. Today the text and the result come from separate reads on either side of the popup. The caller uses selectedDriver as the driver to replace, and also to choose a car when the player isn't driving the custom one, so the person named in the question and the person returned must be the same. The wording of the question stays as it is.

Leaving needs care as well. The update coroutine currently ends while a detached swap may still be in flight, and that swap can then change the car beneath whatever comes next. After an accepted popup I let the worker catch up with the chosen driver. After a cancel there is no point in starting another car, so the preview is closed at once and only the swap already running is waited for. Once the wait is over the preview is closed in either case, so no new swap starts afterwards.

That wait must have a limit. If a swap never completes, waiting on the flag alone would trap the player on a screen that the present code lets them leave. Sixty frames is about a second at sixty frames per second, which is generous for a quick change and tolerable as a worst case. A swap still running past the limit can finish late, as it can today, but it is not followed by another. The return value is already set when the wait begins, and I assume the surrounding flow reads it only once the update ends; that is worth checking.

An empty appearance list also matters more with a single worker. Today the code indexes element zero and throws, which spoils that one swap or, for the first member, the transition on. With one worker, a throw would leave the running flag raised and stop every later preview. So a driver with no appearances simply leaves the present car where it is, and the worker moves on. For a persona with two appearances the result is as before: both callers pass INVALID_ID, which falls back to the first entry, and the new code takes the first entry directly.

That makes the appearance parameter redundant, since no call ever passes a real id through it. Folding set_car_appearance into set_driver removes the shared field and the fallback search together, while the must_wait split between the full and the quick change remains. The first load on transition still uses the full change before the camera fades. It also records the first member as already previewed, so opening a popup straight away doesn't trigger a second load of the same car.

Tests should use a screen and a car double whose swaps complete on demand. Three quick moves from A should give swaps for B and then D, never two at a time. A press that keeps the highlight should give none. Cancelling with B in flight and D highlighted should finish B and start nothing more, while accepting in that state should end on D. A swap that never completes should delay leaving by sixty frames at most. Both confirmation paths should return the driver who was highlighted when the question opened, with drivingCustomCar set only on the alt1 path, and a driver with an empty appearance list should neither throw nor block the next preview.

@@ -3,8 +3,9 @@
  * drive that driver's car or a custom one. On transition on, the handler builds each member's
  * current relation from career progress and sends the list to the screen. It then reads back the
  * selected persona and loads that driver's car appearance. Its update loop polls input once per
- * frame: left and right move the selection and swap the car, accept and alt1 ask for confirmation
- * in a popup, and cancel goes back. Handler and screen talk only through the named messages
+ * frame: left and right move the selection and request that driver's car, accept and alt1 ask for
+ * confirmation in a popup, and cancel goes back. Car swaps run one at a time, and when one is done
+ * only the latest selection is followed up. Handler and screen talk only through the named messages
  * registered in the screen's mach_init, so those strings must match on both sides.
  */
 using System.Collections;
@@ -141,8 +142,25 @@
 	public class Career_TeamMemberReplacementSelectionHandler : AMachScreenHandler<Career_TeamMemberReplacementSelectionReturn>
 	{
 		private ITeamDisplay m_team = null;
+		/// <summary>
+		/// The highlighted member. The previewed car, the confirmation text and the returned
+		/// driver are all taken from here.
+		/// </summary>
 		private PersonaId m_selected_persona = null;
-		private List<CarAppearanceId> m_car_appearances = null;
+		/// <summary>
+		/// The member whose car was requested last; differs from the selection while the preview
+		/// still has to catch up.
+		/// </summary>
+		private PersonaId m_previewed_persona = null;
+		private bool m_preview_running = false;
+		/// <summary>
+		/// Once set, a running preview finishes its current swap but starts no other.
+		/// </summary>
+		private bool m_preview_closed = false;
+		
+		// Upper limit for the wait on the preview when leaving, so that a swap which never
+		// completes can not trap the player on this screen.
+		private const int PREVIEW_SETTLE_MAX_FRAMES = 60;
 		
 		private const string POPUP_TITLE		    = "Join Team Confirmation";
 		private const string ACCEPT_TEXT	        = "Accept";
@@ -172,10 +190,12 @@
 			// Read right after initialization, so this is the starting element, the first team
 			// member.
 			m_selected_persona = m_screen.GetValue<PersonaId>("GetSelectedPayload");
+			m_previewed_persona = m_selected_persona;
+			m_preview_closed = false;
 			
 			// must_wait is true so the full appearance change finishes before the camera fades in
 			// and the base transition runs.
-			yield return set_driver(m_selected_persona, CarAppearanceId.INVALID_ID, true);
+			yield return set_driver(m_selected_persona, true);
 			UICar.FadeCareerCarCamera(false);
 			
 			yield return base.mach_transition_on();
@@ -184,11 +204,13 @@
 		protected override IEnumerator mach_update()
 		{
 			var exit = false;
-			PersonaId next_driver = null;
 			while (!exit)
 			{
 				if (m_input_state.ACCEPT_BTN)
 				{
+					// Read once before the popup, so the question and the result name the same
+					// driver.
+					follow_selection();
 					var popupHandler = new MachPopupHandler(HandlerAction.HA_OPTION,
 					                                        POPUP_TITLE,
 					                                        determine_pop_text(false),
@@ -201,7 +223,7 @@
 					if (popReturn.Accepted())
 					{
 						var exitVal = new Career_TeamMemberReplacementSelectionReturn(HandlerAction.HA_ACCEPT_NO_ANIM);
-						exitVal.selectedDriver = m_screen.GetValue<PersonaId>("GetSelectedPayload");
+						exitVal.selectedDriver = m_selected_persona;
 						exitVal.accept = true;
 						SetReturnValue(exitVal);
 						exit = true;
@@ -214,10 +236,13 @@
 				else if (m_input_state.CANCEL_BTN)
 				{
 					SetReturnValue(new Career_TeamMemberReplacementSelectionReturn(HandlerAction.HA_BACK));
+					// Nobody was chosen, so there is no need to catch up with the selection.
+					m_preview_closed = true;
 					exit = true;
 				}
 				else if (m_input_state.ALT1_BTN)
 				{
+					follow_selection();
 					var popupHandler = new MachPopupHandler(HandlerAction.HA_OPTION,
 					                                        POPUP_TITLE,
 					                                        determine_pop_text(true),
@@ -230,7 +255,7 @@
 					if (popReturn.Accepted())
 					{
 						var exitVal = new Career_TeamMemberReplacementSelectionReturn(HandlerAction.HA_ACCEPT_NO_ANIM);
-						exitVal.selectedDriver = m_screen.GetValue<PersonaId>("GetSelectedPayload");
+						exitVal.selectedDriver = m_selected_persona;
 						exitVal.accept = true;
 						exitVal.drivingCustomCar = true;
 						
@@ -241,21 +266,20 @@
 				else if (m_input_state.LEFT)
 				{
 					m_screen.DoImmediateAction("SelectLeft");
-					next_driver = m_screen.GetValue<PersonaId>("GetSelectedPayload");
-					// Started detached so input polling continues; switch_persona uses the quick
-					// appearance change rather than waiting.
-					DORNEMEXCoroutine.StartCoroutine(switch_persona(next_driver));
+					follow_selection();
 				}
 				else if (m_input_state.RIGHT)
 				{
 					m_screen.DoImmediateAction("SelectRight");
-					next_driver = m_screen.GetValue<PersonaId>("GetSelectedPayload");
-					DORNEMEXCoroutine.StartCoroutine(switch_persona(next_driver));
+					follow_selection();
 				}
 				
 				// Waits one frame between polls, so at most one input branch runs per frame.
 				yield return null;
 			}
+			
+			// Keeps a late car swap from landing on top of whatever is shown next.
+			yield return settle_preview();
 		}
 		
 		public override Career_TeamMemberReplacementSelectionReturn GetExitValue()
@@ -269,37 +293,73 @@
 			return GSProxy.gameState.GetCareerProgress();
 		}
 		
-		private IEnumerator switch_persona(PersonaId id)
-		{
-			yield return set_driver(id, CarAppearanceId.INVALID_ID, false);
-		}
-		
-		private IEnumerator set_driver(PersonaId persona_id, CarAppearanceId appearance_id, bool must_wait)
-		{
-			// The appearance list is refreshed for each persona before set_car_appearance picks
-			// from it.
-			m_car_appearances = CarAppearanceManager.GetCarAppearancesForPersona(persona_id);
-			m_selected_persona = persona_id;
-			
-			yield return set_car_appearance(persona_id, appearance_id, must_wait);
-		}
-		
-		private IEnumerator set_car_appearance(PersonaId persona_id, CarAppearanceId appearance_id, bool must_wait)
-		{
-			// An id not in the persona's list falls back to the first appearance; an empty list
-			// throws at the index.
-			if (m_car_appearances.Find(x => x == appearance_id) == null)
-			{
-				appearance_id = m_car_appearances[0];
+		/// <summary>
+		/// Makes the highlighted member the current selection and sees to it that the preview
+		/// ends up on that member's car.
+		/// </summary>
+		private void follow_selection()
+		{
+			m_selected_persona = m_screen.GetValue<PersonaId>("GetSelectedPayload");
+			
+			// A running preview picks up the new selection by itself after its current swap.
+			if (m_preview_running || m_previewed_persona == m_selected_persona)
+			{
+				return;
+			}
+			
+			// Started detached so input polling continues. The flag is raised here and not in
+			// run_preview, so two calls can never start two previews.
+			m_preview_running = true;
+			DORNEMEXCoroutine.StartCoroutine(run_preview());
+		}
+		
+		/// <summary>
+		/// Swaps cars one after the other until the car matches the selection. Members that were
+		/// passed over during a swap are skipped.
+		/// </summary>
+		private IEnumerator run_preview()
+		{
+			while (!m_preview_closed && m_previewed_persona != m_selected_persona)
+			{
+				m_previewed_persona = m_selected_persona;
+				yield return set_driver(m_previewed_persona, false);
+			}
+			
+			m_preview_running = false;
+		}
+		
+		/// <summary>
+		/// Waits for a running preview, but no longer than PREVIEW_SETTLE_MAX_FRAMES, and closes
+		/// it so that no further swap starts.
+		/// </summary>
+		private IEnumerator settle_preview()
+		{
+			for (var frames = 0; m_preview_running && frames < PREVIEW_SETTLE_MAX_FRAMES; ++frames)
+			{
+				yield return null;
+			}
+			
+			m_preview_closed = true;
+		}
+		
+		private IEnumerator set_driver(PersonaId persona_id, bool must_wait)
+		{
+			// Kept local, so the list always belongs to the persona of this very swap.
+			List<CarAppearanceId> appearances = CarAppearanceManager.GetCarAppearancesForPersona(persona_id);
+			
+			// Without an appearance there is nothing to swap to, so the current car stays.
+			if (appearances.Count == 0)
+			{
+				yield break;
 			}
 			
 			if (must_wait)
 			{
-				yield return UICar.SetCarAppearance(appearance_id);
+				yield return UICar.SetCarAppearance(appearances[0]);
 			}
 			else
 			{
-				yield return UICar.SetCarAppearanceQuick(appearance_id);
+				yield return UICar.SetCarAppearanceQuick(appearances[0]);
 			}
 		}
 		
@@ -316,8 +376,7 @@
 				// the player joins as an extra member.
 				if (m_team.members.Count >= 4)
 				{
-					var driver_id = m_screen.GetValue<PersonaId>("GetSelectedPayload");
-					var driver = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetPersonaFromAnyLeagueByPersonaId(driver_id);
+					var driver = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetPersonaFromAnyLeagueByPersonaId(m_selected_persona);
 					var driver_num_name = ", take " + driver.driverName + "'s spot";
 					pop_text = driver_num_name + ", and drive the " + m_team.sponsor.name + model_name + " car? ";
 				}
@@ -331,8 +390,7 @@
 			}
 			else
 			{
-				var driver_id = m_screen.GetValue<PersonaId>("GetSelectedPayload");
-				var driver = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetPersonaFromAnyLeagueByPersonaId(driver_id);
+				var driver = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetPersonaFromAnyLeagueByPersonaId(m_selected_persona);
 				// Non-custom path names the selected driver's car number, looked up across all
 				// leagues by persona id.
 				pop_text = " and drive the #" + driver.carNumberString + " car? ";
